The server stand-in can only serve the stubs as they are, or a copy missing one file. Tests cannot check how the game handles a broken, altered or extra answer, or a server whose answers change during a run. A misspelt file name to leave out is silently ignored, so the test runs against the full stubs and may pass for the wrong reason. The temporary copies are never cleaned up.

Tests should be able to remove, replace, add or edit served files, both at start and while serving. A name that matches nothing should fail loudly, and copies should go away when the stand-in is disposed.

Today the constructor finds the stubs/server folder by walking up from the base directory. With no leaveOut it points python's http.server straight at that folder. With a leaveOut it copies every file except those whose file name equals leaveOut into a temporary folder and serves that. The only kind of fault a test can build is one file that is not there. The Game class takes the stand-in's url, and the play tests use it to check things like the "GetHouseAdsInfo Error" print when a file is missing. They cannot stage a file that is there but malformed, a file the stubs do not have, or a stub with one value changed.

There are two further weaknesses in the same lines. The filter `Path.GetFileName(f) != leaveOut` never complains when nothing matches. A misspelt name therefore yields a complete copy, and the game sees a healthy server. Also, the copy made by `Directory.CreateTempSubdirectory("server")` is never deleted, because Dispose only kills the process.

I want one way to tailor what is served, usable both before the server starts and while it runs. http.server reads files from disk on every request, so editing the served folder is enough to change the next answer. No custom server script is needed. The one catch is that the no-argument stand-in currently serves the stubs folder itself. Editing files there would corrupt the stubs for every later test. So the stand-in will always serve its own copy, kept in a new `served` field, and Dispose deletes it.

For the API, I considered a second constructor taking a dictionary of changes. But `new ServerStandIn(null)` would then be ambiguous between a string and an IDictionary, and a caller may well write that. Instead, the single constructor gains an optional second parameter, `changes`, after `leaveOut`. Every existing call, positional or named, keeps compiling and means what it meant.

For changes made during a run, I add three instance methods. `Change(name, text)` writes the text, creating the file and its folders if needed. `Change(name, edit)` takes a Func that rewrites the text the file already holds, for the common case of a stub with one value altered. `Remove(name)` deletes the file. I give removal its own name rather than letting `Change(name, null)` mean it: with the two Change overloads, a literal null would not compile. A string variable that happens to be null still goes to Remove, which matches what a null value in the constructor's dictionary means.

Naming a file needs to cover both the old habit and the new need. leaveOut has always been a bare file name matched anywhere in the tree, so a bare name keeps that meaning and selects every file of that name. Adding a file needs a place, so a name containing a slash is taken as a path below the served folder. A leading slash is trimmed so that Path.Combine does not treat it as rooted. A small private helper, `Files(name, mustExist)`, returns the matching files. A bare name must always match at least one file. A path must exist for Remove and for the editing overload, but need not exist when writing plain text, because that is how files are added. When nothing matches, the helper throws an ArgumentException naming the file.

That check changes one behaviour callers can notice, and I want it. `new ServerStandIn("typo.json")` used to serve everything quietly. Now it throws "The stand-in serves no file typo.json". A correct leaveOut, for instance a bare name present once in the stubs, gives exactly the same served tree as before: the file is copied and then deleted rather than skipped, but the outcome is identical. A leaveOut containing a slash never matched anything under the old comparison. Now it is treated as a path and must exist, which is stricter but still consistent with the rule above.

Order matters in the constructor. The copy is made first, then leaveOut is removed, then the dictionary's changes are applied, and only then is the port picked and python started. So a test that passes changes never sees an unaltered first answer. The existing startup loop and the port-picking listener stay exactly as they are.

Dispose now deletes the served copy after WaitForExit, so python no longer holds the folder. A play test calls `server.Dispose()` explicitly inside a using block, so Dispose runs twice. The second Kill on an exited process works today and is untouched, but a second Directory.Delete would throw DirectoryNotFoundException. I therefore guard the delete with Directory.Exists. Methods called after Dispose would throw, except Change with a slash path and plain text, which recreates the folder; that is fine for a test helper.

There are a couple of edge cases in the file handling. File.WriteAllText writes UTF-8 without a byte-order mark, which is what JSON stubs normally are. The editing overload reads and writes text, so it is meant for text stubs, not images. A test that wants a broken image can simply write nonsense text over it with the plain Change. Wildcard characters in a bare name are harmless, because I enumerate with "*" and compare names exactly, as the old filter did, instead of passing the name as a search pattern.

The comments need to follow the code. The class summary says the stand-in is "stubs/server, served on a free loopback port". It now has to say that a copy is served, that tests may leave out, replace, add or edit files before or during the run, and that the copy goes on disposal. The constructor summary has to mention the new changes parameter and the stricter leaveOut.

Tests should pin down several things. A misspelt leaveOut throws. A file added through a slash path is fetched, which Served("path") can observe from the request log. A Change made while the game runs is seen on the next request. Disposing twice does not throw. Existing tests that pass a correct leaveOut or nothing should behave as before.

Nothing in the Game class needs to change. It only takes the url string, and the default NO_SERVER path is unaffected.

@@ -118,30 +118,38 @@
 	}
 }
 
-/// <summary>The game server's stand-in, stubs/server, served on a free loopback port while the test runs.</summary>
+/// <summary>
+/// The game server's stand-in: a copy of stubs/server, served on a free loopback port while the
+/// test runs. A test may leave files out of the copy, give them other contents or add new ones,
+/// before the server starts or while it runs; the copy goes when the stand-in is disposed.
+/// </summary>
 public sealed class ServerStandIn : IDisposable
 {
 	readonly Process process;
+	readonly string served;
 	readonly List<string> log = new List<string>();
 	public readonly string url;
 
-	/// <summary>Serves stubs/server, or a copy of it without the file named leaveOut.</summary>
-	public ServerStandIn(string leaveOut = null)
+	/// <summary>
+	/// Serves a copy of stubs/server without the files named leaveOut, which must be there, and
+	/// with each file named in changes holding the text given for it, or left out where the text
+	/// is null. Files are named as Change names them; all of it is done before the first request.
+	/// </summary>
+	public ServerStandIn(string leaveOut = null, IDictionary<string, string> changes = null)
 	{
 		var dir = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(dir, "stubs", "server"))) dir = Path.GetDirectoryName(dir);
-		var served = Path.Combine(dir, "stubs", "server");
-		if (leaveOut != null)
-		{
-			var copy = Directory.CreateTempSubdirectory("server").FullName;
-			foreach (var file in Directory.GetFiles(served, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != leaveOut))
-			{
-				var to = Path.Combine(copy, Path.GetRelativePath(served, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(file, to);
-			}
-			served = copy;
-		}
+		var stubs = Path.Combine(dir, "stubs", "server");
+		served = Directory.CreateTempSubdirectory("server").FullName;
+		foreach (var file in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
+		{
+			var to = Path.Combine(served, Path.GetRelativePath(stubs, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(file, to);
+		}
+		if (leaveOut != null) Remove(leaveOut);
+		if (changes != null)
+			foreach (var change in changes) Change(change.Key, change.Value);
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -154,6 +162,52 @@
 		for (int i = 0; !Served("") && i < 100; i++) Thread.Sleep(50);
 	}
 
+	/// <summary>
+	/// Gives the served files that name means the text instead of what they hold, from the next
+	/// request on; a null text leaves them out. A name with a slash, such as "dir/file.json", is a
+	/// path below stubs/server and may be a file the stubs lack, which is then added. A bare name
+	/// is every file of that name wherever it lies, and at least one must be there.
+	/// </summary>
+	public void Change(string name, string text)
+	{
+		if (text == null)
+		{
+			Remove(name);
+			return;
+		}
+		foreach (var file in Files(name, false))
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+		}
+	}
+
+	/// <summary>Gives each served file that name means the text edit makes of what it holds.</summary>
+	public void Change(string name, Func<string, string> edit)
+	{
+		foreach (var file in Files(name, true)) File.WriteAllText(file, edit(File.ReadAllText(file)));
+	}
+
+	/// <summary>Leaves the served files that name means out from the next request on.</summary>
+	public void Remove(string name)
+	{
+		foreach (var file in Files(name, true)) File.Delete(file);
+	}
+
+	/// <summary>
+	/// The served files that name means, as Change names them; a path need only be there if it
+	/// must. Throws when the name means no file, so that a misspelt name cannot go unnoticed.
+	/// </summary>
+	string[] Files(string name, bool mustExist)
+	{
+		var files = name.Contains('/')
+			? new[] { Path.Combine(served, name.TrimStart('/')) }.Where(f => !mustExist || File.Exists(f)).ToArray()
+			: Directory.GetFiles(served, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) == name).ToArray();
+		if (files.Length == 0)
+			throw new ArgumentException("The stand-in serves no file " + name, "name");
+		return files;
+	}
+
 	/// <summary>Whether the server answers, or has logged a request for that path.</summary>
 	public bool Served(string path)
 	{
@@ -171,5 +225,6 @@
 	{
 		process.Kill();
 		process.WaitForExit();
+		if (Directory.Exists(served)) Directory.Delete(served, true);
 	}
 }
